The firmware version and refrigerant coefficient mappings recognise a missing reading only when it is NaN or absent. A negative or infinite register value is still turned into a result: the text versions come out as strings like "v-1.-01", the numeric drive version becomes a negative number, and the coefficient is combined from readings that are not numbers. Such readings should be reported as unavailable in the way each mapping already does, an empty string for the texts and NaN for the numbers, so that nobody mistakes a bad reading for real data. Valid readings must give exactly what they give today.

The four firmware mappings each read one register and test the result for NaN only. Everything else goes straight into the arithmetic. That is fine for an ordinary version code, but NaN is not the only value that cannot be a version. A negative number or an infinity passes the test and comes out looking like an answer, and the caller has no sign that anything is wrong.

The text versions show it best. Take a raw -1 from "DriveInfo.07". Math.Floor(-0.01) is -1, and -1 % 100 is -1, which the "00" format writes as "-01", so the method returns "v-1.-01". With the new condition the same reading returns an empty string, which is already this method's answer for NaN. A raw 215 gives "v2.15" before and after, because it fails all three parts of the condition and reaches the same formatting expression.

The numeric drive firmware version has the same gap in a quieter form. A raw -1 from "DriveInfo.02" is divided by 100 and returned as -0.01, and an infinity stays an infinity after the division. Both should become NaN, since that is the value this method already uses to keep a missing reading recognisable. A raw 215 still yields 2.15.

The coefficient fails for a related reason. It asks HasActualValue about "P6.P6-05" and "P6.P6-04" and then hands whatever Register.Get returns to CoefficientCombine. Presence and usability are separate questions, though. The firmware mappings test the result of the same Register.Get call for NaN, so this file already accepts that a read can return something that is not a number. If that happens here, the helper gets an operand it probably has no sensible way to combine. I want the two readings taken first, checked, and combined only when both are finite.

I keep the outcomes the methods already have and do not throw. One bad register is a data condition, and an exception from a single mapping might disturb the mapping of other parameters; how the surrounding code treats exceptions would have to be checked before relying on them. An empty string and NaN are already the unavailable results in these methods, so a caller that copes with a missing reading today copes with a bad one without learning anything new.

The same condition appears in four methods, which makes a shared helper tempting. I leave it inline. Helper methods in a mapping library like this one are probably declared to the mapping machinery in some way, and I would have to confirm that before adding one. The condition is a single line, and keeping it beside the read makes each mapping readable alone. What I do change is the shape: the refusal moves out of the conditional expression into an early return, because three tests and an interpolated string in one expression would be hard to follow.

The bounds need care. Zero is not refused, because the comparison is strictly less than zero, so a raw 0 still produces "v0.00" in the texts and 0 in the numeric version. Whether zero means an unfitted module is a question these lines do not settle, and treating it as missing would alter a result somebody may depend on. I also leave fractional readings alone. They round in the minor part as they do now, and refusing them could blank a version whose value merely carries a tiny floating-point error.

For the coefficient I deliberately do not refuse negative readings. A version code cannot sensibly be below zero, but a register that contributes to a coefficient might legitimately be signed, and nothing in this method says otherwise. Only NaN and the infinities are rejected there. The order of the operands also matters, since CoefficientCombine takes them by position, so P6-05 is still read and passed first and P6-04 second.

Several comments describe the old rule and have to move with it. The firmware comments say that NaN alone gives the unavailable result, and the coefficient comment presents the presence check as the only safeguard before combining. Each one should name the readings that are now refused, while the worked examples for 215, 1203, 307 and 1000 remain correct and worth keeping.

The library's constructor takes the register as an IRegister, so a test can probably supply a fake one and set single values. For each text version I would pin -1, NaN and both infinities to an empty string, and 0 and a normal code to their present texts. For the numeric version the same bad inputs should give NaN, with 215 still giving 2.15. For the coefficient, a NaN or infinite value in either register, with both reported as present, should give NaN, and two finite values, including a negative one, should still reach the helper in the same order.

@@ -314,9 +314,15 @@
             // Register.Get is used without any direct-mapping helper, so the value is the raw
             // register content.
             var value = Register.Get("DriveInfo.02");
-            // A NaN register value is returned as is, so a missing reading stays recognisable to
-            // the caller. Any other value is divided by 100; for example, a raw 215 yields 2.15.
-            return double.IsNaN(value) ? value : value / 100;
+            // A negative or infinite reading cannot be a version any more than NaN can, so all of
+            // them are returned as NaN and stay recognisable to the caller as missing.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return double.NaN;
+            }
+
+            // Any other value is divided by 100; for example, a raw 215 yields 2.15.
+            return value / 100;
         }
 
         [ParameterMapping("_USER.DriveInfo.IOFirmware", MappingAttrFlags.NoFlags, null, ItemProperty.Format)]
@@ -324,11 +330,18 @@
         public string MapIoFirmwareVersionText()
         {
             var value = Register.Get("DriveInfo.07");
-            // NaN yields an empty string, not a version text. Otherwise the hundreds become the
-            // major part and the last two digits become a zero-padded minor part. For example, 215
-            // gives Math.Floor(2.15) = 2 and 215 % 100 = 15, so the result is "v2.15"; 1203 gives
-            // 12 and 3, so the result is "v12.03" because of the "00" format.
-            return double.IsNaN(value) ? "" : $"v{Math.Floor(value / 100)}.{(value % 100).ToString("00")}";
+            // A NaN, infinite or negative reading yields an empty string, not a version text. A
+            // raw -1 would otherwise be shown as "v-1.-01".
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return "";
+            }
+
+            // The hundreds become the major part and the last two digits become a zero-padded
+            // minor part. For example, 215 gives Math.Floor(2.15) = 2 and 215 % 100 = 15, so the
+            // result is "v2.15"; 1203 gives 12 and 3, so the result is "v12.03" because of the
+            // "00" format.
+            return $"v{Math.Floor(value / 100)}.{(value % 100).ToString("00")}";
         }
 
         [ParameterMapping("_USER.DriveInfo.PowerFirmware", MappingAttrFlags.NoFlags, null, ItemProperty.Format)]
@@ -338,9 +351,14 @@
             // The string is built exactly as for the IO firmware, but from register
             // "DriveInfo.09".
             var value = Register.Get("DriveInfo.09");
-            // NaN gives ""; otherwise a raw 307 gives Math.Floor(3.07) = 3 and 307 % 100 = 7,
-            // padded by "00" to "v3.07".
-            return double.IsNaN(value) ? "" : $"v{Math.Floor(value / 100)}.{(value % 100).ToString("00")}";
+            // A NaN, infinite or negative reading gives "".
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return "";
+            }
+
+            // A raw 307 gives Math.Floor(3.07) = 3 and 307 % 100 = 7, padded by "00" to "v3.07".
+            return $"v{Math.Floor(value / 100)}.{(value % 100).ToString("00")}";
         }
 
         [ParameterMapping("_USER.DriveInfo.DisplayFirmware", MappingAttrFlags.NoFlags, null, ItemProperty.Format)]
@@ -350,9 +368,15 @@
             // The parameter is named as drive firmware, but the value comes from the "DisplayInfo"
             // register group, not from "DriveInfo".
             var value = Register.Get("DisplayInfo.00");
-            // Same version formatting as above: NaN gives "", and for example 1000 gives "v10.00",
-            // because the remainder 0 is padded by the "00" format.
-            return double.IsNaN(value) ? "" : $"v{Math.Floor(value / 100)}.{(value % 100).ToString("00")}";
+            // The same readings are refused as above: NaN, infinite and negative ones give "".
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return "";
+            }
+
+            // Same version formatting as above: for example 1000 gives "v10.00", because the
+            // remainder 0 is padded by the "00" format.
+            return $"v{Math.Floor(value / 100)}.{(value % 100).ToString("00")}";
         }
 
         /// <summary>
@@ -367,8 +391,8 @@
         public double MapRefrigerantCoefficient()
         {
             // Both registers must hold an actual value before they are combined. If either one is
-            // missing, the method returns early, so CoefficientCombine is only ever called with
-            // two present readings.
+            // missing, the method returns early. Being present does not make a reading usable, so
+            // the values themselves are checked further down.
             if (!Register.HasActualValue("P6.P6-05") || !Register.HasActualValue("P6.P6-04"))
             {
                 // NaN marks the coefficient as unavailable, just as the firmware mapping above
@@ -376,10 +400,19 @@
                 return double.NaN;
             }
 
+            var p605 = Register.Get("P6.P6-05");
+            var p604 = Register.Get("P6.P6-04");
+            // A NaN or infinite reading cannot be combined, so the coefficient is unavailable.
+            // Negative readings are let through, because only a version code rules them out.
+            if (double.IsNaN(p605) || double.IsInfinity(p605) || double.IsNaN(p604) || double.IsInfinity(p604))
+            {
+                return double.NaN;
+            }
+
             // The arguments are passed by position, with P6-05 first and P6-04 second, in the same
             // order as the dependency attributes. Keep this order when editing, because
             // CoefficientCombine receives them by position.
-            return CoefficientCombine(Register.Get("P6.P6-05"), Register.Get("P6.P6-04"));
+            return CoefficientCombine(p605, p604);
         }
 
         #endregion
